Number, currency and percentage output always takes its decimal places from whatever the provider says. When the provider is derived from en-US or the current culture, adjusting the returned object has no lasting effect, so getting whole-dollar amounts means building and assigning a complete provider. Let users choose the number of decimal places on the operation itself through an optional `DecimalDigits` setting, covering all three kinds and surviving saved XML output. It should also be possible to give format type and precision together at construction. Reject impossible values immediately. Operations that don't use it must behave as before.

The `FormatProvider` getter has two cases today. With nothing assigned, it clones the number format of en-US or of the current culture and hands that clone out without keeping it. With something assigned, it returns that same object. Nowhere along this path can the operation say how many decimal places it wants, so the answer always comes from the provider.

That matters most in the derived case. Someone who reads `FormatProvider`, sets `CurrencyDecimalDigits` to 0 on the result and moves on has changed a throwaway object, because the next read builds a fresh clone. The comment in the getter admits as much. The only lasting route through the provider is to build a complete `NumberFormatInfo` and assign it, which also gives up following the culture just to change one number.

There is a second awkwardness in `NumberFormatInfo` itself: it holds three separate digit counts, for numbers, currency and percentages. An assigned provider with only `NumberDecimalDigits` set to 3 still prints currency with its default of 2. The comment on the four-argument constructor says it fills in only three settings and leaves everything else at its defaults, so currency and percentage text there probably ignores the requested precision as well. I don't want to change what that constructor gives existing callers, so the new setting has to be opt-in.

I add a nullable `DecimalDigits` property. Null is the default and means the provider's own digits stand. A value applies to all three counts at once, through a small private helper, `WithDecimalDigits`. Setting all three rather than only the one for the current format type means the result doesn't depend on whether the type is set before or after the precision.

The obvious alternative is to put the digits into the specifier, so that `GetDotNetFormatString` returns "C0" instead of "C". I decide against it. That method returns `FormatString` untouched, and appending to it means parsing whatever is there, including strings that already carry digits or are custom patterns. The header comment also says that setting `FormatType` picks a default specifier, so digits kept in that string would be lost when the type is set again. A separate setting avoids both problems.

Working through the provider also settles persistence. `AddFormatInfoAttribute` serializes `this.FormatProvider` into the `NumberFormatInfo` attribute, so once the getter applies the digits, they land in elements that are already part of that text. No new attribute is needed and the shape of the saved data is the same. The base class calls `GetNumberFormatInfoFromXML` to turn the attribute back into a provider and probably assigns the result. The loaded operation then has a null `DecimalDigits` but a provider with the right counts, so its output should match. I note that in a comment, because the null could surprise someone inspecting a loaded object.

Ownership needs care when a provider is assigned. Writing digits into the assigned object would alter something the caller may share. It could even be a culture's own format object, since the constructor comment says `useCurrentLocale` keeps exactly that, and such an object can be read-only and throw on assignment. So when `DecimalDigits` has a value, the getter clones the assigned provider first; a clone of a read-only `NumberFormatInfo` is writable. When it is null, the getter still returns the assigned object itself, so existing code that relies on the reference keeps working. The derived case already clones, so the helper can write to that clone directly. The getter comment has to grow, because with the setting in use, changes to a returned object aren't kept for an assigned provider either.

Take 1234.56 formatted as currency with the derived en-US provider. Under the present lines the clone has two currency digits and the text is "$1,234.56". With `DecimalDigits` at 0 the clone's `CurrencyDecimalDigits` becomes 0 and the same "C" specifier gives "$1,235". With the setting left at null, the helper passes the clone through and the text is "$1,234.56" again.

For the assigned case, take a new `NumberFormatInfo` with only `NumberDecimalDigits` set to 3 and format 1234.5 as currency. Today that gives "¤1,234.50", since the currency count is still 2. With `DecimalDigits` at 3 it gives "¤1,234.500", while the assigned object's own `CurrencyDecimalDigits` stays at 2. Separators and the currency symbol are outside this setting, and I leave them to the provider.

The range is 0 to 99, which is what the `NumberFormatInfo` digit properties accept. If I left the check to them, a value of -1 would be stored quietly and only fail when some later read of `FormatProvider` tried to apply it, possibly in the middle of a load. Checking in the `DecimalDigits` setter puts the `ArgumentOutOfRangeException` where the mistake is made. Comparisons against a null `int?` are false, so null passes the check and clears the setting.

A format string with its own precision, such as "N4", takes priority over the provider in .NET formatting, so it overrides `DecimalDigits` too. That seems right, since it is the more specific request, and I say so above `GetDotNetFormatString`. I also add a constructor taking a format type and a digit count, because those two are naturally chosen together. It goes through the public properties, so validation applies there as well. `FormatOperationFactory` creates instances with the parameterless constructor, which stays available.

Tests should pin the three counts on the returned provider for a set value, for both derived and assigned providers, and that the assigned object isn't modified. They should check that a null setting returns the assigned reference itself, that -1 and 100 throw while 0 and 99 are accepted, and that "N4" beats the setting. A round trip through `AddFormatInfoAttribute` and `GetNumberFormatInfoFromXML` should return the chosen digits in all three counts.

@@ -2,7 +2,8 @@
  * Formats numeric values as number, currency or percentage text through a NumberFormatInfo. The
  * provider is assigned, built by the four-argument constructor, or derived on demand from the
  * en-US or current culture. Setting FormatType picks a default specifier, and the provider is
- * written to and read back from an XML attribute next to the base attributes.
+ * written to and read back from an XML attribute next to the base attributes. DecimalDigits can
+ * override the provider's decimal places for all three kinds of text.
  */
 namespace Quest.FastETL.Format
 {
@@ -20,18 +21,65 @@
         /// </summary>
         private NumberFormatInfo numberFormat = null;
 
+        /// <summary>
+        /// Null means the provider's own decimal places are used.
+        /// </summary>
+        private int? decimalDigits = null;
+
         public override IFormatProvider FormatProvider
         {
             get
             {
                 // While the field is null, each read returns a new clone without storing it, so
-                // changes made to a returned object are not kept between reads.
-                return numberFormat == null ? UseUSEnglishLocale ? (NumberFormatInfo)CultureInfo.CreateSpecificCulture("en-US").NumberFormat.Clone() : (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone() : numberFormat;
+                // changes made to a returned object are not kept between reads. The same holds for
+                // an assigned provider while DecimalDigits is set.
+                if (numberFormat == null)
+                {
+                    CultureInfo culture = UseUSEnglishLocale ? CultureInfo.CreateSpecificCulture("en-US") : CultureInfo.CurrentCulture;
+                    return WithDecimalDigits((NumberFormatInfo)culture.NumberFormat.Clone());
+                }
+                // The assigned object may be shared or read-only, so the digits go on a clone.
+                return decimalDigits.HasValue ? WithDecimalDigits((NumberFormatInfo)numberFormat.Clone()) : numberFormat;
             }
             set
             {
                 numberFormat = (NumberFormatInfo)value;
             }
+        }
+
+        /// <summary>
+        /// Decimal places for number, currency and percentage text alike, from 0 to 99. Null, the
+        /// default, leaves the provider's own digits in place.
+        /// </summary>
+        public int? DecimalDigits
+        {
+            get
+            {
+                return decimalDigits;
+            }
+            set
+            {
+                // Checked here because NumberFormatInfo would only reject it on a later read.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalDigits must be null or between 0 and 99.");
+                }
+                decimalDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes DecimalDigits, when set, into the given object, which must be a private clone.
+        /// </summary>
+        private NumberFormatInfo WithDecimalDigits(NumberFormatInfo format)
+        {
+            if (decimalDigits.HasValue)
+            {
+                format.NumberDecimalDigits = decimalDigits.Value;
+                format.CurrencyDecimalDigits = decimalDigits.Value;
+                format.PercentDecimalDigits = decimalDigits.Value;
+            }
+            return format;
         }
 
         public override void AddFormatInfoAttribute(XElement ret)
@@ -41,6 +89,8 @@
             XmlSerializer serializer = new XmlSerializer(typeof(NumberFormatInfo));
             using (StringWriter writer = new StringWriter())
             {
+                // DecimalDigits is saved as part of the provider. It has no attribute of its own,
+                // so the property itself is not restored from the XML.
                 serializer.Serialize(writer, this.FormatProvider);
                 ret.Add(new XAttribute("NumberFormatInfo", writer.ToString()));
             }
@@ -87,6 +137,8 @@
 
         /// <summary>
         /// Numeric specifiers are returned as they are, with no expansion into a pattern.
+        /// DecimalDigits is not added here, and a specifier with its own digits, such as "N4",
+        /// takes priority over it.
         /// </summary>
         public override string  GetDotNetFormatString()
         {
@@ -94,6 +146,16 @@
         }
 
         public NumberFormatOperation() { 
+        }
+
+        /// <summary>
+        /// Sets the format type and the decimal places together. No provider is assigned, so it is
+        /// still derived on demand.
+        /// </summary>
+        public NumberFormatOperation(FormatType formatType, int decimalDigits)
+        {
+            this.FormatType = formatType;
+            this.DecimalDigits = decimalDigits;
         }
 
         /// <summary>
